The report screen's password gate is tested for both a wrong password and a closed password dialog. The fiscalization screen is guarded the same way, but its gate is only checked after the password has been changed. Add coverage showing that a wrong or abandoned password on the fiscalization screen keeps fiscalization disabled, sends nothing to the register, and does not disturb the default password.

Two tests exercise the password dialog that opens before the fiscalization screen. Fiscalization_ChecksModelAndUnp… answers it with "000000". The password-change test answers it with "000000" after the change, expects "Неверный пароль!" and a disabled "Фискализировать" button, and then opens the screen with "654321". The reports screen has a dedicated test, Reports_WrongOrCancelledPasswordSendsNothing. It checks a plain wrong password, checks a dialog closed with "Закрыть", and asserts that nothing was printed. The fiscalization screen, which is the more dangerous one, has no such test. Nothing checks what happens when a wrong password is typed against the untouched default, or when the dialog is simply closed. Nothing checks either that neither case reaches the register.

I want a new test that mirrors the reports one for the fiscalization controller. A wrong "111111" should show "Неверный пароль!" with "Фискализировать" disabled. A dialog closed through "Закрыть" should leave the status "" with the button still disabled. After both, Printed must be empty. The reports test shows the exact assertions and the inline closing step, so I reuse those patterns rather than invent new helpers. I considered extending the existing password-change test instead. That test is about the change itself, though, and its wrong-password case runs only after the password is no longer "000000", so it cannot show the gate on a fresh register.

I also want the test to end by opening the screen with "000000" and asserting that "Фискализировать" is enabled. A rejected or abandoned attempt must not lock the register out or alter its password, and the last step pins that down. The final check runs after the Printed assertion. Opening the screen and pressing "Закрыть" probably prints nothing either, but I do not want the emptiness check to depend on that.

Take a wrong password of "111111" as an example. The new test expects the status "Неверный пароль!", the button Enabled to be false, and Printed to be "". For the closed dialog it expects the status "" and the button still disabled. The follow-up "000000" gives Enabled true. These are the same values the reports test and the password-change test already rely on for their screens. The fiscalization screen probably shares the gating logic, and if it does not, the test exposes that.

The opening comment of the file says the password dialog "is answered by Password". That stays true, but it leaves out the closing step that two tests now use, so I extend that sentence. No other code changes: Open, Ui, Factory and Printed are used exactly as they are elsewhere in the file.

@@ -3,7 +3,8 @@
  * checks what reaches the register. Most checks search or count the text the register writes to
  * the captured console. Each test calls Open with steps that run in turn against the dialogs
  * shown. For the report and fiscalization screens, a password dialog comes first and is answered
- * by Password, then the screen itself. Printed text builds up over a whole test, so later
+ * by Password, or closed by a step that presses its close button, then the screen itself. Printed
+ * text builds up over a whole test, so later
  * assertions see everything that earlier steps sent.
  */
 using System;
@@ -250,5 +251,32 @@
                 Ui.Click(screen, "Закрыть");
             });
         }
+
+        [Fact]
+        public void Fiscalization_WrongOrCancelledPasswordLocksTheScreenAndSendsNothing()
+        {
+            // As on the report screen, a wrong password shows an error status and leaves
+            // fiscalization disabled.
+            Open(Factory.GetFiscalizationController(), Password("111111"), screen =>
+            {
+                Assert.Equal("Неверный пароль!", Ui.Status(screen));
+                Assert.False(Ui.Find<Button>(screen, "Фискализировать").Enabled);
+                Ui.Click(screen, "Закрыть");
+            });
+            // Closing the password dialog leaves the status empty and fiscalization still disabled.
+            Open(Factory.GetFiscalizationController(), dialog => Ui.Click(dialog, "Закрыть"), screen =>
+            {
+                Assert.Equal("", Ui.Status(screen));
+                Assert.False(Ui.Find<Button>(screen, "Фискализировать").Enabled);
+                Ui.Click(screen, "Закрыть");
+            });
+            // Neither path may print anything, and the default password must still open the screen.
+            Assert.Equal("", Printed.ToString());
+            Open(Factory.GetFiscalizationController(), Password("000000"), screen =>
+            {
+                Assert.True(Ui.Find<Button>(screen, "Фискализировать").Enabled);
+                Ui.Click(screen, "Закрыть");
+            });
+        }
     }
 }
